When the data feeder cannot reach the server, the client has no way to say why. InitializeConnection returns only false, whether nothing is listening on the port, the server refused the handshake with its status byte, or the stream broke halfway through. When a live link drops, IsConnected just turns false. The indicator therefore cannot log a useful message, and it cannot treat a rejection differently from a server that simply is not running yet. The connection should record why the latest attempt or link failed, and keep the exception text when there is one.

InitializeConnection funnels every outcome except success into a bare false. A refused TCP connect throws from _tcpClient.Connect and lands in the catch-all, which returns false. A server that answers with status byte 1 also returns false, after setting IsConnected to false. A server that closes the socket before sending the status byte makes ReadByte throw, and that ends in the same catch. The sender thread behaves the same way. Any exception in AlwaysSendBytes closes the streams and sets IsConnected to false, and the exception is discarded because the catch is written as catch (Exception) with no variable.

The indicator polls IsConnected and calls InitializeConnection again, so it only ever learns "up" or "down". That matters because the cases call for different reactions. A refused connect usually means the server process is not up yet, and retrying in a few seconds is right. A rejection is a decision by the server about this id or these accounts, and retrying every few seconds without saying so hides it from the user.

I want the class to keep a reason for the most recent failure and, where an exception caused it, that exception's message. I will add a small public enum next to the class with the values None, Closed, Unreachable, Rejected, HandshakeFailed and SendFailed. The class gets two public fields, LastFailure and LastError, declared beside IsConnected. They follow the same plain-field style the indicator already polls, so the class does not suddenly grow properties or events. I considered changing the return type of InitializeConnection to the enum. The indicator uses the bool directly in an if, though, and the sender-thread failure has no return value at all, so a field that both paths write is the only shape that covers both.

InitializeConnection resets both fields to None and null at the top of its try, so they always describe the latest attempt. The Connect call gets its own try that catches only SocketException and sets Unreachable with the message. That separates "nothing listening" from failures during the handshake itself, which all still reach the existing outer catch. That catch becomes catch (Exception ex) and records HandshakeFailed with the message before returning false, as it does today. The status == 1 branch sets Rejected and leaves LastError null, since no exception is involved. The success path sets None again next to IsConnected = true. It is redundant after the reset, but it keeps the invariant obvious at the point where the link becomes live.

The sender thread needs care because CloseConnection stops it with _senderThread.Abort(). The ThreadAbortException lands in the very catch that handles real write failures. If that catch simply recorded SendFailed, every deliberate close would look like a broken link. So CloseConnection sets LastFailure to Closed before it aborts. The sender's catch records SendFailed and the message only when the exception is not a ThreadAbortException. Nothing else about that catch changes: it still closes the writer, reader and client, and still sets IsConnected to false last. Because the reason is written at the start of the catch, before IsConnected flips, a poller that sees the link down will normally also see the reason. The fields are not volatile, just as IsConnected is not, so I rely on the same assumption the existing polling already makes.

Some edge cases follow from this. If CloseConnection runs after the sender has already died, Closed overwrites SendFailed. I accept that: the caller asked to close, and the field describes the current state rather than a history. When CloseConnection runs on an instance that never connected, it still sets Closed, and the null-field failures stay swallowed by the existing per-step tries. A status byte other than 0 or 1 is still treated as accepted, exactly as now, and ends with None. Connect failures that are not SocketException, which should not happen with a fixed loopback address and port, fall to the outer catch as HandshakeFailed.

Take a server that is not running. Today InitializeConnection returns false and nothing else changes. With the new lines it still returns false, LastFailure is Unreachable, and LastError holds the socket exception's message. Now take a server that accepts the TCP connection, reads the handshake and answers with byte 1. Today the result is false with IsConnected false. Afterwards it is the same, plus LastFailure Rejected and LastError null. If that server instead closes the socket without answering, ReadByte's end-of-stream exception now shows up as HandshakeFailed with its message.

Nothing on the wire changes. The handshake fields, the status byte, the byte 5 the sender writes first, and the frames built by SendTrades, SendBalance and SendOrders all stay as they are. Every existing call in the indicator compiles and behaves the same. The constructor, InitializeConnection's signature and return values, IsConnected and CloseConnection keep their meaning. The only thing a caller notices is the two new fields it may now read.

Tests should pin down five outcomes. Connecting with no listener must give Unreachable with a non-null LastError. A listener that replies 1 must give Rejected with a null LastError. A listener that closes before replying must give HandshakeFailed. A listener that replies 0 must give None and a true return. Calling CloseConnection on a live connection must leave Closed, not SendFailed, once the sender thread has ended, and IsConnected must still end false. A test should also cover a listener that accepts and then drops the socket while the client keeps sending. It should wait for IsConnected to go false and check that LastFailure is SendFailed by then.

The comments also need to match. The summary on InitializeConnection should mention the recorded reason, and the summary on IsConnected should point to where the reason lives.

@@ -17,6 +17,25 @@
 
 namespace OBVENO.ClientSide
 {
+	/// <summary>
+	/// Why the most recent connection attempt failed or the live link went down.
+	/// </summary>
+	public enum ConnectionFailure
+	{
+		/// <summary>No failure: the last handshake was accepted, or no attempt has failed yet.</summary>
+		None,
+		/// <summary>CloseConnection was called.</summary>
+		Closed,
+		/// <summary>The TCP connect to the loopback port failed, usually because no server is listening.</summary>
+		Unreachable,
+		/// <summary>The server answered the handshake with status byte 1.</summary>
+		Rejected,
+		/// <summary>The stream failed while the handshake was written or the status byte was read.</summary>
+		HandshakeFailed,
+		/// <summary>The background sender failed to write a batch.</summary>
+		SendFailed
+	}
+
 	public class ClientConnection
 	{
 		/// <summary>
@@ -34,6 +53,15 @@
 		/// the indicator polls it.
 		/// </summary>
 		public bool IsConnected;
+		/// <summary>
+		/// Reason for the latest failure, reset to None at the start of each InitializeConnection
+		/// and set before IsConnected is cleared, so a poller that sees the link down can read it.
+		/// </summary>
+		public ConnectionFailure LastFailure;
+		/// <summary>
+		/// Message of the exception behind LastFailure, or null when no exception was involved.
+		/// </summary>
+		public string LastError;
 		private TcpClient _tcpClient;
 		private bool _connected;
 		private BinaryWriter _swSender;
@@ -47,6 +75,8 @@
 		/// </summary>
 		public void CloseConnection()
 		{
+			// Set before the abort so the sender thread does not report the abort as a send failure.
+			LastFailure = ConnectionFailure.Closed;
 			try
 			{
 				_senderThread.Abort();
@@ -94,9 +124,21 @@
 		{
 			try
 			{
+				LastFailure = ConnectionFailure.None;
+				LastError = null;
+
 				IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
 				_tcpClient = new TcpClient();
-				_tcpClient.Connect(ipAddress, 61883);
+				try
+				{
+					_tcpClient.Connect(ipAddress, 61883);
+				}
+				catch (SocketException ex)
+				{
+					LastFailure = ConnectionFailure.Unreachable;
+					LastError = ex.Message;
+					return false;
+				}
 
 				_swSender = new BinaryWriter(_tcpClient.GetStream());
 				_srReceiver = new BinaryReader(_tcpClient.GetStream());
@@ -122,10 +164,12 @@
 
 				if (status == 1)
 				{
+					LastFailure = ConnectionFailure.Rejected;
 					IsConnected = false;
 					return false;
 				}
 
+				LastFailure = ConnectionFailure.None;
 				IsConnected = true;
 
                 // Only an accepted handshake starts a sender thread.
@@ -134,8 +178,10 @@
 				_senderThread.Start();
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LastFailure = ConnectionFailure.HandshakeFailed;
+				LastError = ex.Message;
 				return false;
 			}
 		}
@@ -214,8 +260,14 @@
 					_swSender.Flush();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// An abort comes from CloseConnection, which has already recorded Closed.
+				if (!(ex is ThreadAbortException))
+				{
+					LastFailure = ConnectionFailure.SendFailed;
+					LastError = ex.Message;
+				}
 				try
 				{
 					_swSender.Close();
